When gridAsText is given something it cannot render, the author of the template learns almost nothing. An unsupported field only says that primitives can be normalised, a row that is not an object or an unusable header flag ends in a bare null failure, and the argument messages don't say what was received. Make all of these fail as filter helper errors that say what was expected, what arrived and, for grid data, which row and field is at fault. A null field in the first row should also stop breaking the header line. Valid grids must render as they do now.

The method already has a convention for bad input: it throws FilterHelperException for a missing or non-string delimiter. Other failures escape that convention. The second argument is cast with as and its Value is read straight away, so an argument that isn't an IFilterPrimitive<object> ends in a NullReferenceException. Each item is cast to FilterObjectData the same way and then enumerated. The last line of parseAndNormalise throws an InvalidOperationException saying "Can only normalise primitive", which doesn't tell anyone where in the grid to look.

The row cast fails in two ways depending on the header flag. With the header on, a first item of the wrong type reaches Select as null and gives an ArgumentNullException; with it off, or on a later row, the inner foreach gives a NullReferenceException. One check at the top of the loop body, before the header code, covers both paths, and the typed row can then serve the header and the cells. I count rows from 1 and count only data rows, so the number doesn't shift when a header line is rendered.

For cells, the row number is known in the loop and the type problem is found in parseAndNormalise. I could catch the InvalidOperationException in the loop and rethrow it with context, but that could also swallow an unrelated InvalidOperationException, and it means composing one failure in two places. Passing the row number and field name into the private method is simpler, and the null case there keeps working because the name is read with a null-conditional access. I prefer that to building a location string for every cell, which would cost an allocation per field on grids that render perfectly well.

Take a second row whose field named tags holds a nested collection. Today the result is an InvalidOperationException with the text "Can only normalise primitive". With the new code it is a FilterHelperException starting "Cannot render field 'tags' in row 2 as text", followed by the accepted kinds, string, int or double, and the runtime type that arrived. I use the full type string, not the short name, because a generic primitive's short name is just FilterPrimitive`1 and hides whether it holds a bool or something else.

The delimiter needs slightly different treatment. If the argument is an object primitive holding the integer 5, the useful fact is System.Int32, not the wrapper type, so the message describes the held value when there is one and the argument itself otherwise. The empty argument list gets a message saying that a delimiter is needed. For the header flag I only replace the crash: an object primitive holding something other than a boolean still means no header, since callers may rely on that leniency today.

The header line has one more null failure. A null field is tolerated in the body, where it is logged and becomes an empty string, yet the header lambda reads x.DisplayName on it and throws. Reporting an error there would make the header stricter than the cells, so an empty label fits better. With delimiter "|" and a first row holding a field named a with no display name and then a null field, the header throws today; it becomes "a|", which lines up with the cells below it.

The visible change for callers is the exception type for unsupported cells, non-object rows and header flags of the wrong kind, plus the wording of the delimiter errors and a header line that renders when the first row has a null field. Code that catches InvalidOperationException specifically around this filter would probably need a look; that still has to be checked. FilterContextBuilderFactory creates the filter with a parameterless constructor, and that keeps working.

Tests should pin the exception type and the row and field in the message for an unsupported field in a second row, with the header both on and off. They should also cover a non-object item in first and later position, a header flag of the wrong kind, a null flag argument, a delimiter holding an integer, and the null field under a header. One ordinary grid with string, int, double and null fields should confirm that the rendered text is unchanged.

@@ -25,33 +25,44 @@
             // The first argument is required and must be an object primitive whose value is a
             // string, or the method throws.
             if (args.Length < 1)
-                throw new FilterHelperException("Incorrect number of arguments");
+                throw new FilterHelperException($"{Name} needs a delimiter as its first argument, but no arguments were given.");
 
-            var delimiter = (args[0] as IFilterPrimitive<object>)?.Value as string;
+            var delimiterValue = (args[0] as IFilterPrimitive<object>)?.Value;
+            var delimiter = delimiterValue as string;
             if (delimiter == null)
-                throw new FilterHelperException("Invalid delimiter character, can only join using string types.");
+                throw new FilterHelperException($"Invalid delimiter for {Name}: expected a string but got {describeType(delimiterValue ?? args[0])}.");
 
             var renderHeader = false;
             // The header flag comes from the optional second argument and is on only when that
             // argument holds a boolean true.
             if (args.Length > 1)
             {
-                renderHeader = (args[1] as IFilterPrimitive<object>).Value as bool? ?? false;
+                if (args[1] is not IFilterPrimitive<object> headerFlag)
+                    throw new FilterHelperException($"Invalid header flag for {Name}: expected an object primitive holding a boolean but got {describeType(args[1])}.");
+
+                renderHeader = headerFlag.Value as bool? ?? false;
             }
 
             var output = new StringBuilder();
 
             var isFirstCollectionItem = false;
+            // Counts data rows from 1, without the header line, for use in error messages.
+            var rowNumber = 0;
             foreach (var item in ic)
             {
+                rowNumber++;
+                if (item is not FilterObjectData row)
+                    throw new FilterHelperException($"Cannot render row {rowNumber} as text: expected an object row but got {describeType(item)}.");
+
                 if (!isFirstCollectionItem)
                 {
                     isFirstCollectionItem = true;
                     if (renderHeader)
                     {
                         // Header labels are joined in one step with string.Join, using DisplayName
-                        // or, when it is empty, Name.
-                        output.Append(string.Join(delimiter, (item as FilterObjectData).Select(x => string.IsNullOrEmpty(x.DisplayName) ? x.Name : x.DisplayName)));
+                        // or, when it is empty, Name. A null field gets an empty label, just as it
+                        // gets an empty cell below.
+                        output.Append(string.Join(delimiter, row.Select(x => string.IsNullOrEmpty(x?.DisplayName) ? x?.Name : x.DisplayName)));
                         output.Append(Environment.NewLine);
                     }
                 }
@@ -59,13 +70,13 @@
                 // Example: with delimiter "|" and an item whose fields are "x", 3 and null, the
                 // line is "x|3|" followed by Environment.NewLine.
                 var firstEntryInLine = true;
-                foreach (var data in item as FilterObjectData)
+                foreach (var data in row)
                 {
                     if (!firstEntryInLine)
                         output.Append(delimiter);
                     firstEntryInLine = false;
 
-                    var parsed = parseAndNormalise(data);
+                    var parsed = parseAndNormalise(data, rowNumber, data?.Name);
                     output.Append(parsed.Value);
                 }
 
@@ -78,7 +89,8 @@
 
         #region
 
-        private IFilterPrimitive<string> parseAndNormalise(IFilterData arg)
+        // The row number and field name only serve to locate the cell in the error message.
+        private IFilterPrimitive<string> parseAndNormalise(IFilterData arg, int rowNumber, string fieldName)
         {
             switch (arg)
             {
@@ -94,8 +106,15 @@
                     _logger.Debug("Collection includes null/empty value. Assuming empty string");
                     return new FilterPrimitive<string>("string", string.Empty, null, null);
             }
-            // Other types, nested collections among them, throw InvalidOperationException.
-            throw new System.InvalidOperationException("Can only normalise primitive");
+            // Other types, nested collections among them, are reported with their row and field.
+            throw new FilterHelperException($"Cannot render field '{fieldName}' in row {rowNumber} as text: expected a string, int or double primitive but got {describeType(arg)}.");
+        }
+
+        // The full type string is used because it includes generic arguments, which tell one
+        // kind of primitive from another.
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         private readonly ILog _logger = LogProvider.For<GridAsTextFilterMethod>();
